Two paired devices can end up with exactly the same name in the remote access list. Phones that send no usable name are all stored as "this phone", and a phone that is paired again shows up as a second identical entry. Prompts and notices tell devices apart only by name, so the owner cannot know which one is meant. When a device is paired or renamed to a name another device already has, ignoring case, it should get a small number behind it, such as "this phone (2)". Names stay within 60 characters, and names already saved stay as they are.

When a device is paired, its name goes through Clean with a limit of 60, and if nothing is left it becomes "this phone". That value goes straight into the new record, and the record is added to _f.Devices. Nothing on that path looks at the names that are already there. Rename has the same gap: it cleans the new name, returns if the device is unknown or the name is empty, and otherwise assigns it to d.Name whatever the other devices are called.

The name matters more than its plain string property suggests. The Id is a random 96-bit value that means nothing to a person. The prompts that ask the owner to confirm a change to a device put only device.Name into their text, and so does the notice that a device has connected. With two entries of the same name, the owner is asked about one of them and has no way to tell which.

Duplicates are easy to produce. Two phones that both send an empty name are both stored as "this phone" today. A phone that pairs a second time while its old record is still present gives another pair, because every pairing makes a record with a fresh Id and the present code never compares it with the earlier ones.

I want the store to settle this, not the page. The store owns the list, and both ways a name gets in, AddDevice and Rename, are here. A check in the page would probably miss the pairing path, where the name comes from the phone and nobody is there to correct it. Refusing a duplicate is also worse than numbering it: a pairing should not fail over a label, and Rename returns nothing, so a refusal there would look like a rename that silently did not happen.

So both paths ask one helper, DistinctName, for the name to store. It gathers the names of all devices except the one being named and returns the wanted name unchanged if it is free. Otherwise it tries numbers from 2 upwards and takes the first free one. With one "this phone" in the list, a second nameless phone is stored as "this phone" under the present lines and as "this phone (2)" under the new ones; a third becomes "this phone (3)". If the second is later removed, its number is free again, which is fine because the number only has to tell current entries apart.

The comparison ignores case, since "Work phone" and "work phone" are as easy to mix up in a prompt as two identical strings. The device's own Id is left out of the comparison for the sake of Rename. Without that, changing only the capitals of a name, or saving it untouched, would collide with itself and gain a number. It also means that a device called "Work phone (2)", renamed to "Work phone" while another device holds that name, simply ends up as "Work phone (2)" again.

A wanted name can already carry a number. If "Work phone (2)" is taken and somebody asks for it again, appending blindly gives "Work phone (2) (2)". I take a trailing number of one or two digits off first and count from the bare name, so the result is "Work phone (3)" if that is free. I stop at two digits on purpose: a name like "Office (2019)" most likely carries a year, so a duplicate of it becomes "Office (2019) (2)" and keeps its meaning. The stripping only happens after a clash, so a free name that ends in a number is stored as typed.

The length limit needs care because the number comes after cleaning. A wanted name of sixty letters "a" that is already in use would grow to 64 characters if I only appended " (2)". Instead the front part is cut to make room, which gives 56 letters plus the four characters of the suffix, exactly 60. The cut must not leave half of a surrogate pair, as an emoji at that spot would turn into a broken character, so one more char is dropped in that case. Trailing spaces at the cut go too, which avoids a double space before the bracket. The limit is now needed in three places, so it gets a constant, NameMax, with the same value of 60.

Timing matters in AddDevice. The name is currently computed while the record is being built, before the lock is taken. If I chose the distinct name there, two phones pairing at the same moment could both find "this phone (2)" free. The choice therefore moves inside the lock, right before the record is added, so that looking and adding are one step. Cleaning the text does not depend on the list and stays outside. Changed is still raised after the lock is released.

The loop always ends: each number gives a different candidate, and only a finite set of names is taken. Building that set on every pairing or rename costs little, because the list of paired devices is probably short and neither action is frequent.

I leave names that are already saved alone. Renumbering them on load would alter entries the owner may have got used to, and choosing which of two equal devices keeps the bare name would be arbitrary. If the owner renames one of such a pair to the same text, it gets a number. The shape of the saved record does not change either, since the number is simply part of the Name string.

Tests should pin down that two nameless pairings give "this phone" and "this phone (2)", and that a clash differing only in case is numbered. They should also check that renaming a device to its own name adds nothing, that "Work phone (2)" moves on to "Work phone (3)", and that a sixty-character duplicate stays at 60. A case with an emoji across the cut is worth having as well. Finally, a free name must come back exactly as it does now, because that is what most pairings rely on.

@@ -9,6 +9,8 @@
 public sealed class RemoteDevice
 {
     public string Id { get; set; } = "";
+    /// <summary>What the owner sees. Pairing and renaming keep it distinct from the other devices'
+    /// names; a name that is already in the file is left as it is.</summary>
     public string Name { get; set; } = "";
     public string Platform { get; set; } = "";
     public string Secret { get; set; } = "";      // protected
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Where the remote capability's long-lived state lives: the host's identity key, the paired devices
-/// and the single pairing slot.
+/// and the single pairing slot. A device that is paired or renamed gets a name no other device has,
+/// because the name is what tells devices apart on screen.
 /// </summary>
 public sealed class RemoteStore
 {
@@ -32,6 +35,8 @@
     /// </summary>
     static readonly byte[] Entropy = "5090AI.Remote.v1"u8.ToArray();
     static readonly JsonSerializerOptions Jo = new() { WriteIndented = true };
+    /// <summary>Longest device name that is stored, including a number added to keep it distinct.</summary>
+    const int NameMax = 60;
 
     StoreData _f;
     ECDsa? _id;
@@ -121,12 +126,19 @@
         var dev = new RemoteDevice
         {
             Id = Base64Url.Encode(RandomNumberGenerator.GetBytes(12)),   // 96-bit random id
-            Name = Clean(name, 60) is { Length: > 0 } n ? n : "this phone",
             Platform = Clean(platform, 20),
             Secret = Protect(secret),
             LastSeen = DateTime.Now,
         };
-        lock (_lk) { _f.Devices.Add(dev); Save(); }
+        var wanted = Clean(name, NameMax) is { Length: > 0 } n ? n : "this phone";
+        lock (_lk)
+        {
+            // The name is chosen under the same lock as the Add, so two phones pairing at once
+            // can't both find it free.
+            dev.Name = DistinctName(wanted, dev.Id);
+            _f.Devices.Add(dev);
+            Save();
+        }
         // Changed is raised outside the lock, so handlers can call back into the store without
         // holding _lk.
         Changed?.Invoke();
@@ -147,8 +159,9 @@
         {
             var d = _f.Devices.FirstOrDefault(x => x.Id == id);
             // A name that cleans down to empty leaves the current name unchanged.
-            if (d == null || Clean(name, 60) is not { Length: > 0 } n) return;
-            d.Name = n; Save();
+            if (d == null || Clean(name, NameMax) is not { Length: > 0 } n) return;
+            // A name that another device already has gets a number; the device's own doesn't count.
+            d.Name = DistinctName(n, id); Save();
         }
         Changed?.Invoke();
     }
@@ -223,6 +236,45 @@
         }
     }
 
+    // ── device names ──
+
+    /// <summary>
+    /// Returns the cleaned name unchanged if no device other than id has it, ignoring case. Otherwise
+    /// the lowest free number from 2 up goes behind it: "this phone", "this phone (2)", "this phone (3)".
+    /// Call it with _lk held.
+    /// </summary>
+    string DistinctName(string name, string id)
+    {
+        var taken = _f.Devices.Where(x => x.Id != id).Select(x => x.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        if (!taken.Contains(name)) return name;
+
+        var stem = Stem(name);
+        for (var i = 2; ; i++)
+        {
+            // The stem gives way to the number, so the whole never exceeds NameMax.
+            var suffix = $" ({i})";
+            var candidate = Fit(stem, NameMax - suffix.Length) + suffix;
+            if (!taken.Contains(candidate)) return candidate;
+        }
+    }
+
+    /// <summary>Takes a trailing " (n)" off, so a taken "phone (2)" moves on to "phone (3)" and not to
+    /// "phone (2) (2)". Longer numbers, such as a year, belong to the name and stay.</summary>
+    static string Stem(string name)
+    {
+        var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open <= 0 || name[^1] != ')') return name;
+        var digits = name[(open + 2)..^1];
+        return digits.Length is 1 or 2 && digits.All(char.IsAsciiDigit) ? name[..open] : name;
+    }
+
+    static string Fit(string s, int max)
+    {
+        // A cut between the two halves of a surrogate pair would leave a broken character.
+        if (s.Length > max) s = char.IsHighSurrogate(s[max - 1]) ? s[..(max - 1)] : s[..max];
+        return s.TrimEnd();
+    }
+
     static string Clean(string? s, int max)
     {
         // Control characters are dropped before trimming. The result is then cut to max, so 75
